The folder browser can list items that it then cannot open. Once a folder, or a file inside it, has a full path of MAX_PATH characters or more, the listing still shows it. Opening it, or stepping into it, fails with a generic "path not found" or "name too long" error. The guest sees the entry but cannot download it. The same happens if the person at the computer picked such a folder in the first place. Every path that lists should open, however deep it is, and the no-links checks must stay exactly as strict.

Every access in BrowserFolder goes through Access. Access walks from the root of the drive down to Path and opens each component with OpenPlain. It holds those handles while the action runs. Open does the same for the chosen file. OpenPlain is the only place that talks to Windows directly: it calls CreateFile through DllImport, then reads the attribute tag of the handle to reject links and mismatched kinds. Everything else in the file uses .NET calls: DirectoryInfo.EnumerateFileSystemInfos, Directory.Exists, Directory.CreateDirectory and File.GetAttributes.

That split causes the bug. The .NET file APIs add the extended-length prefix themselves, so they accept paths far beyond the classic limit. A raw CreateFile call with an ordinary drive path is still capped at MAX_PATH. The only exception is a process that opted into long paths through its manifest and the machine setting, and that is probably not the case here, since the setting is off by default. So List happily enumerates a deep folder, but the first OpenPlain on a long component fails. The failure lands in the IOException built from the Win32 error, which the callers treat as an expected failure and show to the user as an ordinary error.

Here is a concrete case. Say Path is 250 characters long and contains quarterly-report.xlsx. List returns that entry, because enumeration has no trouble with it. Open then builds a 272-character path: 250, plus the separator, plus 21. The directory-name check passes, and File.GetAttributes succeeds. OpenPlain then hands those 272 characters to CreateFile, which fails, and the guest gets an error for a file it was just shown. Stepping into a subfolder whose path crosses the limit fails the same way, inside Access, before any listing happens. The reason is that the caller builds the child BrowserFolder with Path.Combine of the parent's Path and the guest's name, and Access reopens every component.

The fix belongs in OpenPlain, because that is the one place where the limit applies. The name handed to CreateFile should be in the extended form: \\?\ in front of a local path, or \\?\UNC\ in place of the leading two backslashes for a share. Windows accepts names of up to roughly 32,767 characters in that form. After the change, the 272-character example reaches CreateFile as 276 characters with the prefix, and it opens. The reparse-point and directory checks on the resulting handle run exactly as before.

There is a catch with the extended form. Windows takes it literally. It no longer collapses "." and ".." or strips trailing dots and spaces, which an ordinary name normally gets. If I only glued the prefix onto whatever OpenPlain receives, a name the guest sends with a trailing dot would suddenly mean a different object than File.GetAttributes just looked at. So the helper first runs the path through System.IO.Path.GetFullPath. That applies the same normalisation Windows would have applied to the ordinary name, and only then adds the prefix. The object CreateFile opens is therefore the same one it opened before. Only the length ceiling goes away. If GetFullPath already returns something that starts with \\?\ or \\.\, the helper leaves it alone rather than prefixing it twice.

I also considered the other route the code suggests: doing the conversion once, in Select, and storing Path in extended form. That spreads the prefix into every .NET call and into the Path string that HostedFileBrowser combines and compares. It would also change Open's comparison between GetDirectoryName(path) and Path for any caller still passing ordinary paths. And Select's refusal of anything starting with two backslashes would then need rethinking. Keeping Path ordinary and converting at the single P/Invoke boundary touches nothing callers rely on.

The drive root needs care. Access always starts at the root component, and DirectoryInfo.FullName gives it as "C:\" with the trailing backslash. GetFullPath keeps that form, so the helper produces "\\?\C:\", which with backup semantics opens the root directory. Without the backslash, "\\?\C:" would name the volume device instead. The attribute check would then most likely reject it, and every access would break. Since the parts come from FullName, the backslash is always there, but this is the case a test must cover.

Shares cannot reach OpenPlain through Select today, because it refuses paths starting with two backslashes. Mapping a UNC path to \\?\UNC\ costs two lines and keeps the helper correct if that ever changes. I keep it rather than silently producing a broken \\?\\\server name.

GetFullPath can throw ArgumentException for a malformed name. In OpenPlain that happens before CreateFile, so no handle exists yet to dispose. The exception type is one Expected already treats as a machine-side failure. Callers therefore see the same category of failure for bad names as they can today from File.GetAttributes in Open.

Nothing else needs to change in the code paths. The share mode, the access rights, the overlapped flag for files and the backup-semantics flag for folders stay as they are, and so does the error message built from the Win32 error. The class remarks describe how OpenPlain opens names, so they get a short paragraph saying names reach Windows in extended form, which is why deep folders open as well as they list. OpenPlain gets a summary that says the same at the point of use. A pair of constants holds the two prefixes so the helper reads clearly.

A test should pin down four things. First, a file whose full path exceeds 260 characters can be opened through Open and read to the end. Second, a folder past that length can be selected with create true, which creates the intermediate folders via Directory.CreateDirectory and then opens each one. Third, listing and navigating into such a folder works. Fourth, Access on a short folder directly under the drive root still succeeds, which proves that "C:\" became "\\?\C:\" and not the volume. It is also worth asserting that a name with a trailing dot behaves as it did before: it resolves to the same file that File.GetAttributes inspected, or fails the same way.

One thing still has to be checked. Any other part of the program that calls CreateFile directly may have the same limit. Only this file's boundary is in scope here, and it is the one the browser depends on.

@@ -16,12 +16,15 @@
 /// while impersonating that user.</para>
 /// <para>That is not enough by itself. The guest supplies every name after the first, so a link
 /// dressed as a file or a folder could lead somewhere else. So each component is opened without
-/// following links, and checked again once it is open.</para></remarks>
+/// following links, and checked again once it is open.</para>
+/// <para>Those opens go straight to Windows, so each name is handed over in its extended form: a
+/// folder nested past the old path limit then opens here just as it lists.</para></remarks>
 internal sealed record BrowserFolder(string Path, string Sid)
 {
     private const uint ReadRights = 0x80000000, FolderReadRights = 0x80;
     private const uint OpenReparsePoint = 0x00200000, BackupSemantics = 0x02000000, Overlapped = 0x40000000;
     private const int AttributeTagInfo = 9;
+    private const string Extended = @"\\?\", ExtendedUnc = @"\\?\UNC\";
 
     /// <summary>What the user chose. A network share is refused up front.</summary>
     /// <exception cref="IOException" />
@@ -107,12 +110,14 @@
         catch { handle.Dispose(); throw; }
     });
 
+    /// <summary>Opens one name without following links. The name reaches Windows in its extended
+    /// form, so its length is no obstacle.</summary>
     /// <param name="directory">Must match the sort of thing really found, which is checked from the
     /// attributes of the opened handle along with whether it is a link.</param>
     private static SafeFileHandle OpenPlain(string path, bool directory)
     {
         SafeFileHandle handle = CreateFile(
-            path, access: directory ? FolderReadRights : ReadRights, share: FileShare.Read,
+            Unlimited(path), access: directory ? FolderReadRights : ReadRights, share: FileShare.Read,
             security: 0, mode: FileMode.Open,
             flags: OpenReparsePoint | (directory ? BackupSemantics : Overlapped), template: 0);
         try
@@ -129,6 +134,22 @@
             handle.Dispose();
             throw;
         }
+    }
+
+    /// <summary>The same name, in the form Windows reads without the MAX_PATH limit.</summary>
+    /// <remarks>The .NET calls in this class already do this for themselves; <see cref="CreateFile"/>
+    /// is called directly and would otherwise refuse any name from MAX_PATH characters up. The name is
+    /// made full first, because the extended form is taken literally and no longer tidied by Windows,
+    /// and it must still mean the very object the ordinary name meant.</remarks>
+    /// <exception cref="ArgumentException" />
+    private static string Unlimited(string path)
+    {
+        string full = System.IO.Path.GetFullPath(path);
+        if (full.StartsWith(Extended, StringComparison.Ordinal) || full.StartsWith(@"\\.\", StringComparison.Ordinal))
+            return full;
+        return full.StartsWith(@"\\", StringComparison.Ordinal)
+            ? ExtendedUnc + full.Substring(2)
+            : Extended + full;
     }
 
     /// <summary>Whether a failure is one the machine said, rather than one in the code.</summary>
